The paths the panels and the HUD run over and over are the ones worth making cheaper: the HUD numbers, buying with a held button, the upgrade row and the compass's search for the next site. The usual speed-up is to skip work when nothing seems to have changed. The tests would not notice if that went wrong, because they mostly check each result once, after one change. Please make them cover repeated use: values that stay, change separately and return, holding up to the item limit, releasing, successive upgrades and repeated compass queries. Every existing check must stay.

The request is about performance, but this class holds no game code that can be made faster. What it can do is make a faster version of the repeated paths safe to write. The usual optimisation on such a path is to remember the last input and return early when it looks unchanged, and the usual failure is a stale result on the second or third pass. So I look at each repeated path here and ask whether a second pass is checked at all.

For the HUD it is not. The test sets money to 12345 and life to 25, lets ten frames pass, and reads the money text, the life bar and the diamonds once. A HUD that fills its labels the first time and never again passes that. So does one that redraws everything only when the money moves, because money and life change together before the only reading.

I want rounds that separate those cases. The first stays as it is: 12345 and 25, with the bar at 0.25. The second sets the same values again, so a skipped refresh has to leave the right numbers standing. The third changes only the money, to 500, and the fourth changes only the life, to 50, so the bar must read 0.5 while the money text stays. The last goes back to 12345 and 25, which catches a memory that is written only once.

To see the difference, take a HUD that keeps its first text. Under the present lines it shows the text for 12345 at the only reading and passes. Under the new lines it passes two rounds and then fails in the third, where the text for 500 is expected. A HUD that redraws the life bar only on a money change gets one round further and fails in the fourth, with 0.25 where 0.5 is wanted.

Each round needs the same set, wait and check steps, so I put them into a small private helper, checkHud, which takes the money, the life and the expected bar value. I pass the bar value explicitly instead of dividing by the maximum inside the helper. That way the literal 0.25 is still asserted, and a wrong maximum cannot cancel itself out. The diamonds are compared in every round too, although no round changes them.

Buying with a held button is the next repeated path. At present the limit of 99 is tested with the count already at 99 and a single tap. That says nothing about a hold that reaches the limit on its way, which is where a speed-up would be tempted to work out the limit once at the press. I start dynamite at 97 with 1000 money and hold for the same 60 the wooden holders use. The result has to be 99 pieces and 700 money, two pieces at 150 each.

If the limit were looked at only when the button goes down, the present lines would still pass, since a tap at 99 is refused at once. Held from 97, such a version could go on to spend up to six times 150, ending as high as 103 pieces with 100 money left. The new lines reject that on both numbers. Afterwards I put the money back to 850, because the tap check and the wooden holder sum that follow count from that amount.

The other end of a hold is the release. The wooden holder check compares the count with the money spent, but it reads both straight after the release and then moves on. A repeat that keeps ticking after the release would slip through, above all if little money is left by then. So I give the save 1000 money, wait another 60 and expect the same number of holders and exactly 1000 money. The next step sets the money to 10 itself, so the bomb case starts from the same amount as before.

In the upgrade test both fuel purchases go through in one command string, and only the end state is looked at. A row or a stat that is rebuilt on the second purchase but not on the first would go unseen. I split the sequence: the label reads 1/10 when the panel opens, and after the first purchase the level is 1, the money 1500, the fuel maximum Config.MAX_FUEL[1] and the label 2/10. The second purchase then runs into the checks that are already there. The starting 1/10 follows from the label showing the next level and from two purchases ending at level 2.

For the compass, the test asks getNearestBaseToBuild once before building and once after, and expects the two to differ. A remembered answer that is dropped too late fails that, which is good. One that is right once and then drifts on later calls does not. I keep the inequality and then ask three more times, ten frames apart, expecting the same site each time. No base is built in between. The digger should probably be at rest on the base there, so the nearest site should not change; that is the one assumption to confirm when the test runs.

I considered a time or allocation budget instead and decided against it. A threshold would depend on the machine, and I have no measured figure to base one on. I also do not want to count how often a label is written, because that would prescribe how the HUD does its work. Checking visible results over several passes leaves the implementation free to skip whatever it likes, as long as the result is right.

The cost is a longer run for three of the tests: forty more frames for the HUD, thirty for the compass and two further waits of 60 for the items. That seems fair for what they now hold down. No present assertion goes away or becomes weaker, and nothing outside the tests changes.

@@ -97,6 +97,14 @@
 		Assert.Equal("info_buy_items_hint", EngineHost.findActive("lMessage").GetComponent<UILabel>().text);
 		GameRun.run("tap btnOK");
 
+		// Held down from 97, dynamite stops at 99, and only the two pieces bought are paid for.
+		g.activeMoney = 1000;
+		g.activeAction[(int)ActionButtonType.dynamite] = 97;
+		GameRun.run("press action_button_type_3", "wait 60", "release action_button_type_3");
+		Assert.Equal(99, g.activeAction[(int)ActionButtonType.dynamite]);
+		Assert.Equal(1000 - 2 * 150, g.activeMoney);
+		g.activeMoney = 850;
+
 		// At 99, a further tap buys nothing and costs nothing.
 		g.activeAction[(int)ActionButtonType.dynamite] = 99;
 		GameRun.run("tap action_button_type_3");
@@ -108,6 +116,12 @@
 		int holders = g.activeAction[(int)ActionButtonType.woodenHolder];
 		Assert.True(holders > 3, "bought " + holders);
 		Assert.Equal(850 - holders * 37, g.activeMoney);
+
+		// Once released, the button buys no more, even with money for it.
+		g.activeMoney = 1000;
+		GameRun.run("wait 60");
+		Assert.Equal(holders, g.activeAction[(int)ActionButtonType.woodenHolder]);
+		Assert.Equal(1000, g.activeMoney);
 
 		// With 10 money, a bomb cannot be bought, so the buy panel opens and nothing changes.
 		g.activeMoney = 10;
@@ -176,9 +190,17 @@
 		GameRun.startNewGame();
 		GameSaveData g = Game.game();
 		g.activeMoney = 2000;
-		// Two fuel upgrades cost 500 and then 1200, leaving 300. The label shows the next level as
-		// 3/10.
-		GameRun.run("tap btnUser", "tap btnUpgrade_1", "tap btnUpgrade_1");
+		// Two fuel upgrades cost 500 and then 1200, leaving 300. The label shows the next level:
+		// 1/10 at first, 2/10 after one upgrade and 3/10 after two.
+		GameRun.run("tap btnUser");
+		Assert.Equal("1/10", label("part_1", "tvLevel"));
+		// The row and the stats are right after the first upgrade already, not only at the end.
+		GameRun.run("tap btnUpgrade_1");
+		Assert.Equal(1, g.activePartsLevels[(int)UpgradePartItem.PART_FUEL]);
+		Assert.Equal(2000 - 500, g.activeMoney);
+		Assert.Equal(Config.MAX_FUEL[1], g.maxProgressBars[1]);
+		Assert.Equal("2/10", label("part_1", "tvLevel"));
+		GameRun.run("tap btnUpgrade_1");
 		Assert.Equal(2, g.activePartsLevels[(int)UpgradePartItem.PART_FUEL]);
 		Assert.Equal(2000 - 500 - 1200, g.activeMoney);
 		Assert.Equal(Config.MAX_FUEL[2], g.maxProgressBars[1]);
@@ -230,7 +252,14 @@
 		Assert.Equal(1000, g.activeMoney);
 		Assert.Equal(0, Game.getDiamonds());
 		Assert.True(GameRun.runUntil(GameRun.isPlaying, 30));
-		Assert.NotEqual(site, GameController.get().getNearestBaseToBuild(null));
+		Vector2 next = GameController.get().getNearestBaseToBuild(null);
+		Assert.NotEqual(site, next);
+		// Asked again on later frames, with no base built in between, the answer stays the same.
+		for (int i = 0; i < 3; i++)
+		{
+			GameRun.frames(10);
+			Assert.Equal(next, GameController.get().getNearestBaseToBuild(null));
+		}
 	}
 
 	[Fact]
@@ -290,15 +319,16 @@
 	{
 		GameRun.startNewGame();
 		GameSaveData g = Game.game();
-		g.activeMoney = 12345;
-		g.activeProgressBars[0] = 25f;
 		g.totalMoney = 4000;
-		GameRun.frames(10);
-		GameActions hud = GameController.getMainUI();
-		Assert.Equal(Game.showMoney(12345), hud.tvMoney.text);
 		// Life 25 of a maximum of 100 shows as a bar value of 0.25.
-		Assert.Equal(0.25f, hud.lifeBar.value, 3);
-		Assert.Equal(string.Empty + Game.getDiamonds(), hud.tvDiamonds.text);
+		checkHud(12345, 25f, 0.25f);
+		// With nothing changed, the same numbers stay.
+		checkHud(12345, 25f, 0.25f);
+		// Money and life each show a change of their own while the other stays.
+		checkHud(500, 25f, 0.25f);
+		checkHud(500, 50f, 0.5f);
+		// Going back to values shown before is a change like any other.
+		checkHud(12345, 25f, 0.25f);
 
 		g.activeAction[(int)ActionButtonType.bomb] = 7;
 		GameRun.run("tap btnUser");
@@ -320,6 +350,22 @@
 		Game.game().activeFieldArray[pos[0]][pos[1] + 1] = (byte)MineralType.mineralField;
 		InGameController.get().teleportPlayerTo(pos[0], pos[1]);
 		Assert.True(GameRun.runUntil(() => EngineHost.findActive("btnBuild") != null, 60), "build dialog");
+	}
+
+	/// <summary>
+	/// Sets money and life, lets ten frames pass and checks that the HUD shows them, with the life
+	/// bar at the value bar, and the diamonds.
+	/// </summary>
+	private static void checkHud(int money, float life, float bar)
+	{
+		GameSaveData g = Game.game();
+		g.activeMoney = money;
+		g.activeProgressBars[0] = life;
+		GameRun.frames(10);
+		GameActions hud = GameController.getMainUI();
+		Assert.Equal(Game.showMoney(money), hud.tvMoney.text);
+		Assert.Equal(bar, hud.lifeBar.value, 3);
+		Assert.Equal(string.Empty + Game.getDiamonds(), hud.tvDiamonds.text);
 	}
 
 	private static string label(string parent, string name)
